The backpack slot repeats the same small rules in several places. The test for whether the "new" marker is tied to saved data is written out on disable, on enable and on click. The sprite hint reset and its id range check each appear twice. The recommend and season limit toggles branch on a flag only to do the same thing either way, and the effect pool looks up the same name again and again. Please have each rule stated once, so a later change cannot miss a copy. What the slot shows, saves and pools must stay as it is.

The slot has a handful of tiny rules that it spells out more than once. None of them is wrong today. The trouble is that a reader has to compare the copies to find out whether they are meant to agree, and a maintainer who changes one has to remember the rest. I want to collapse the copies without altering anything the slot does.

The clearest case is the "new" marker. OnDisable, OnEnable and OnPointerClick all test that _hintNew is active and _userData is not null, and all then cast _userData to string before handing it to Game_SaveLoad. What differs is only what follows: disable clears the saved hint, enable sets the marker from the saved state, and click does both. The shared part is really one question, namely whether this slot has a marker tied to a saved key, and what that key is.

I answer that question in one private method, tryGetNewHintKey, which returns the condition and passes the key out. Another way would be two guarded helpers, one that clears and one that refreshes, with click calling both. I decide against that because click would then test the marker a second time after clearing. At present it tests once and always does both steps. Keeping a single test at each call site holds on to that exactly, and each event method still reads as a plain statement of its own action.

One detail of the cast needs care. If _userData holds something other than a string, say the boxed integer 7, the present condition passes because the value is not null, and the cast then yields null, so clearItemHint receives null. It would be tempting to test the cast result instead, but that would skip the call in this case. The new method therefore returns the same condition on _userData itself and only hands over the cast value, so 7 still leads to a call with a null key. With "sword_12" and an active marker, the key is "sword_12" both before and after.

Click does change in one small internal way: the key is read once, before the hint is cleared, where today _userData is read again for the second call. That matters only if clearItemHint reassigns this slot's _userData while it runs. It probably does no such thing, since it is given just a string, but it is worth a quick check. Using one key for both steps is also the plain meaning of the block.

The two toggles are simpler. refreshRecommend sets the object inactive when isShow is false and otherwise passes isShow, which at that point can only be true. So false gives SetActive(false) and true gives SetActive(true), and a single SetActive(isShow) gives the same two results. refreshSeasonLimit has the same shape on the game object of _seasonLimit. The comment explaining that both branches agree has nothing left to explain, so it goes with the branches. I keep the two as separate methods, because they act on different objects and a helper around one call would add more than it saves.

In the effect pool, AddCacheFx reads fx.name up to three times and asks the dictionary up to three times: once for presence, once to add, once to fetch the stack. GetCacheFx does the same with its argument, checking presence and then indexing twice. For a new name such as "fx_gold", adding costs ContainsKey, Add and an indexer read today, and becomes TryGetValue and Add. For a name with one object in its stack, fetching goes from three lookups to one. The saving is minor; the gain I care about is that each method holds the stack it works on instead of finding it afresh each time.

The pool's results have to stay put, since the item group code stores effects through AddCacheFx and asks for them back by name. A new stack still goes into the dictionary before the object is pushed, and the object is still deactivated after the push. In GetCacheFx an unknown name or an empty stack still falls through to the null return. I leave the check on the popped object alone: a destroyed object compares equal to null in Unity, and the method gives back a plain null for it. Skipping on to the next entry might be nicer, but it would be a different result and does not belong here.

For the sprite hints, the hideSpHint that takes no argument repeats the body of the one that takes an id. Letting the loop call the overload leaves one place that knows how to reset a hint. Every index the loop produces lies inside the array, so the range check in the overload never turns it away, and the order of clearing the sprite before deactivating the object is unchanged.

The range check itself also stands twice, in hideSpHint and showSpHint, with a comment in the first pointing at the second. I move it to isSpHintId, stated positively. With three hints, ids -1 and 3 are rejected today because one is below zero and the other is not below the length; under the new test both fail and the methods return as before, while 0 and 2 pass. For a negative id the length is not consulted in either form. The comment moves to the method, where it covers both callers.

All the methods that other files call keep their names, parameters and return types, and the two new ones are private, so nothing outside has to change. No field is added either, so serialized prefab data is untouched.

A test should pin the cases where a slip would be easy. Click with an active marker and a string key should clear that key and then set the marker from the saved state; a hidden marker or a null _userData should leave the saved data alone. Both toggles should be tried with true and false. Hint ids -1 and the array length should do nothing. The pool should return null for an unknown name, and give back the last object pushed under a known one.

@@ -82,9 +82,10 @@
         {
             // Clears the saved hint for this slot's key, so OnEnable will not show the marker
             // again for that key.
-            if (_hintNew.gameObject.activeSelf && _userData != null)
-            {
-                Game_SaveLoad.clearItemHint(_userData as string);
+            string hintKey;
+            if (tryGetNewHintKey(out hintKey))
+            {
+                Game_SaveLoad.clearItemHint(hintKey);
             }
         }
 
@@ -92,10 +93,21 @@
         {
             // Checks only when the marker is already active; a hidden marker stays hidden here
             // even if the saved hint is set.
-            if (_hintNew.gameObject.activeSelf && _userData != null)
-            {
-                _hintNew.gameObject.SetActive(Game_SaveLoad.isItemHint(_userData as string));
-            }
+            string hintKey;
+            if (tryGetNewHintKey(out hintKey))
+            {
+                _hintNew.gameObject.SetActive(Game_SaveLoad.isItemHint(hintKey));
+            }
+        }
+
+        /// <summary>
+        /// True while the "new" marker is active and _userData is set. The key is still null when
+        /// _userData is not a string.
+        /// </summary>
+        bool tryGetNewHintKey(out string hintKey)
+        {
+            hintKey = _userData as string;
+            return _hintNew.gameObject.activeSelf && _userData != null;
         }
 
         public RectTransform rRectTrans
@@ -125,27 +137,12 @@
 
         public void refreshRecommend(bool isShow)
         {
-            // Both branches leave the object active exactly when isShow is true.
-            if (!isShow)
-            {
-                bdRecommend.SetActive(false);
-            }
-            else
-            {
-                bdRecommend.SetActive(isShow);
-            }
+            bdRecommend.SetActive(isShow);
         }
 
         public void refreshSeasonLimit(bool isShow)
         {
-            if(!isShow)
-            {
-                _seasonLimit.gameObject.SetActive(false);
-            }
-            else
-            {
-                _seasonLimit.gameObject.SetActive(isShow);
-            }
+            _seasonLimit.gameObject.SetActive(isShow);
         }
 
         public void ShowFrame(bool value)
@@ -210,18 +207,24 @@
         {
             // The pool key is the object's current name, so GetCacheFx must be asked with that
             // exact name.
-            if (!_cacheLegendFx.ContainsKey(fx.name))
-                _cacheLegendFx.Add(fx.name, new Stack<GameObject>());
-
-            _cacheLegendFx[fx.name].Push(fx);
+            string fxName = fx.name;
+            Stack<GameObject> pool;
+            if (!_cacheLegendFx.TryGetValue(fxName, out pool))
+            {
+                pool = new Stack<GameObject>();
+                _cacheLegendFx.Add(fxName, pool);
+            }
+
+            pool.Push(fx);
             fx.SetActive(false);
         }
 
         public GameObject GetCacheFx(string fxName)
         {
-            if (_cacheLegendFx.ContainsKey(fxName) && _cacheLegendFx[fxName].Count > 0)
-            {
-                GameObject go = _cacheLegendFx[fxName].Pop();
+            Stack<GameObject> pool;
+            if (_cacheLegendFx.TryGetValue(fxName, out pool) && pool.Count > 0)
+            {
+                GameObject go = pool.Pop();
                 // Returns null when the name is unknown or its stack is empty; if the popped entry
                 // is a destroyed object, null is returned rather than the next entry.
                 if (go != null)
@@ -235,15 +238,19 @@
         {
             for (int i = 0; i < _spHint.Length; i++)
             {
-                _spHint[i].sprite = null;
-                _spHint[i].gameObject.SetActive(false);
-            }
+                hideSpHint(i);
+            }
+        }
+
+        // Ids outside the array are ignored instead of throwing, when hiding and showing alike.
+        bool isSpHintId(int id)
+        {
+            return id >= 0 && id < _spHint.Length;
         }
 
         public void hideSpHint(int id)
         {
-            // Ids outside the array are ignored instead of throwing; showSpHint does the same.
-            if (id < 0 || id >= _spHint.Length)
+            if (!isSpHintId(id))
             {
                 return;
             }
@@ -253,7 +260,7 @@
 
         public void showSpHint(int id, Sprite icon)
         {
-            if (id < 0 || id >= _spHint.Length)
+            if (!isSpHintId(id))
             {
                 return;
             }
@@ -280,10 +287,11 @@
 
             // After the backpack handles the click, the saved hint is cleared and the marker is
             // set from the saved state again.
-            if (_hintNew.gameObject.activeSelf && _userData != null)
-            {
-                Game_SaveLoad.clearItemHint(_userData as string);
-                _hintNew.gameObject.SetActive(Game_SaveLoad.isItemHint(_userData as string));
+            string hintKey;
+            if (tryGetNewHintKey(out hintKey))
+            {
+                Game_SaveLoad.clearItemHint(hintKey);
+                _hintNew.gameObject.SetActive(Game_SaveLoad.isItemHint(hintKey));
             }
         }
 
